Input and output folders can be typed straight into the rule dialog, and saving a rule never checks how they relate. A rule can end up writing into its own input folder or a folder below it, so that folder's output is probably picked up again. Saving should reject such rules.

The two browse buttons refuse an output folder that equals the input folder or lies inside it. The text boxes are editable, though, and typed text bypasses those checks. `addButton_Click` validates the name, checks that both folders exist and are writable, and checks that no other rule watches the same input, but it never compares input with output. Typing C:\in into both boxes gives a rule that passes every check. It is stored in the list and, after OK, in the config.

I want the same rule the browse buttons enforce to hold at save time, right after the existence checks. At that point both paths are known to be real directories. The browse buttons compare exact strings, so C:\in and c:\IN\ count as different there. At save time I compare more strictly. A small private helper makes both paths absolute, trims trailing separators and walks up the candidate's parents, comparing case-insensitively. Trimming on both sides keeps drive roots consistent, since C:\ becomes C: either way. I leave the browse handlers alone so their behaviour and messages stay as they are.

The failure uses the resource strings the browse buttons already show. If the two folders are the same, each lies within the other, and the message is OUTPUT_INPUT_DISTINCT. If only the output lies below the input, the message is OUTPUT_CANNOT_BE_SUBFOLDER_OF_INPUT. The error icon sits on the output box. As with the other checks, the method returns before `m_changesMade` is reset, so OK and a row click stay in the dialog when the user chose to save.

Examples: input C:\in and output C:\in are accepted today; now they are rejected with the distinct-folders message. Input C:\in and output c:\IN\out are accepted today; now they are rejected with the subfolder message. Input C:\in and output C:\inbox are still accepted, because the parent walk visits only C:\inbox and C:\. An input folder inside the output stays allowed, as it is when browsing. A test should cover these three cases and the case-only difference.

@@ -203,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when `candidate` is `folder` itself or lies anywhere below it. Both paths
+        /// are made absolute and compared without regard to case or trailing separators.
+        /// </summary>
+        private bool isSameOrInsideFolder(string folder, string candidate)
+        {
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            for (DirectoryInfo current = new DirectoryInfo(candidate); current != null; current = current.Parent)
+            {
+                if (string.Equals(current.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // save/add new rule
         private void addButton_Click(object sender, EventArgs e)
         {
@@ -230,6 +247,14 @@
             if (!Directory.Exists(this.outputFolderTextBox.Text))
             {
                 folderRulesErrorProvider.SetError(this.outputFolderTextBox, Translator.TranslateWord("OUTPUT_FOLDER_NOT_EXISTS"));
+                return;
+            }
+            // Typed paths bypass the browse buttons, so the output folder is checked again here:
+            // it must differ from the input folder and must not lie inside it.
+            if (isSameOrInsideFolder(this.InputFolderTextBox.Text, this.outputFolderTextBox.Text))
+            {
+                string key = isSameOrInsideFolder(this.outputFolderTextBox.Text, this.InputFolderTextBox.Text) ? "OUTPUT_INPUT_DISTINCT" : "OUTPUT_CANNOT_BE_SUBFOLDER_OF_INPUT";
+                folderRulesErrorProvider.SetError(this.outputFolderTextBox, Program.s_ResourceManager.GetString(key));
                 return;
             }
             if (!hasWriteAccessToFolder(InputFolderTextBox.Text))
